When unmaking the send and return routes, an exception on one route stops the other from being attempted, so it can stay connected. The error trace can also name the wrong endpoints, and an exception's trace doesn't say whether routes were being made or unmade. Always attempt both routes, report each failed route separately under its own endpoints, and name the operation in exception traces.

CheckMenu unmakes the pairs inside a single query: Zip calls UnmakeRoutes for each pair, and SelectMany flattens the results into one array. Because the query is lazy and one try block surrounds it, an exception from the first call ends the enumeration. The second pair is then never passed to UnmakeRoutes. The catch block traces only "Encountered error: {0}", which names neither the route nor the operation, and the catch block in FormatLine uses the same text. Callers get no other signal, since both methods return true regardless, and XmlFileDesignerConditionInfo calls them as plain statements. The trace therefore has to carry the whole story.

Flattening causes the second problem. The existing comment admits that labels match pairs only when each call returns exactly one result. Suppose the first call returns OKAYSEND and a failing value F, and the second returns OKAYSEND. The flattened array is OKAYSEND, F, OKAYSEND, so F sits at index 1 and is described with the second pair's endpoints. With one outcome kept per pair, the trace reads "Encountered errors unmaking route A -> B: OKAYSEND, F", where A and B are the first pair's names, and nothing is traced for the second pair.

I want the exception handling around each UnmakeRoutes call, so I move that call into a small helper that returns null on success and a description otherwise. If the first call throws with the message "timeout", today's trace is "Encountered error: timeout" and the second route is left alone. With the helper, the second route is still attempted, and the trace reads "Encountered errors unmaking route A -> B: exception: timeout". Passing both arrays to one UnmakeRoutes call, as FormatLine does with MakeRoutes, is not an option I can rely on, because I would have to check whether such an overload exists and how it treats partial failure.

Order matters inside CheckMenu. Lookup could itself throw, so I force all the unmaking with ToArray before looking up any name. A Lookup failure can then still cost a trace line, but it can no longer leave a route unattempted. The outer try block stays for that case and for null arrays, so CheckMenu still traces rather than throws. An empty result array counts as success, as it does with the present Any test. One visible difference is that each failed route gets its own trace event, and a route that succeeded is no longer listed beside it. FormatLine only needs its exception text to say that it was making routes.

A test should replace the routing engine with a fake whose first UnmakeRoutes call throws, then check that the second pair is still requested and that the one error event names the first pair. A second case should return two results for the first pair, one of them failing, and check the label. Two successful calls should trace nothing, and CheckMenu should return true in every case.

@@ -60,7 +60,8 @@
             catch (Exception x)
             {
                 RehearsalEnvironment.Trace.TraceEvent
-                  (TraceEventType.Error, 0, "Encountered error: {0}", x.Message);
+                  (TraceEventType.Error, 0,
+                   "Encountered error making send and return routes: {0}", x.Message);
             }
 
             // Returns true whether routing succeeded, partly failed or threw.
@@ -71,25 +72,42 @@
         {
             try
             {
-                // Each pair is unmade by its own call and all results are flattened, so result
-                // labels match pairs only when each call returns exactly one result.
-                Result[] rr = sources.Zip(destinations,
-                                          (source, destination) => RehearsalEnvironment.NavigateLine.UnmakeRoutes(source, destination))
-                                     .SelectMany(results => results).ToArray();
+                // UnmakeRoute catches its own exceptions and ToArray runs every call before any
+                // Lookup, so trouble with one route cannot keep the other from being unmade.
+                string[] failures = sources.Zip(destinations, UnmakeRoute).ToArray();
 
-                if (rr.Any(r => r != Result.OKAYSEND))
-                    RehearsalEnvironment.Trace.TraceEvent
-                      (TraceEventType.Error, 0,
-                       "Encountered errors unmaking send and return routes: {0}",
-                       DescribeResults(rr));
+                for (int i = 0; i < failures.Length; ++i)
+                    if (failures[i] != null)
+                        RehearsalEnvironment.Trace.TraceEvent
+                          (TraceEventType.Error, 0,
+                           "Encountered errors unmaking route {0} -> {1}: {2}",
+                           RehearsalEnvironment.CheckSelection.Lookup(sources[i]),
+                           RehearsalEnvironment.CheckSelection.Lookup(destinations[i]), failures[i]);
             }
             catch (Exception x)
             {
                 RehearsalEnvironment.Trace.TraceEvent
-                  (TraceEventType.Error, 0, "Encountered error: {0}", x.Message);
+                  (TraceEventType.Error, 0,
+                   "Encountered error unmaking send and return routes: {0}", x.Message);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns a description of what went wrong, or null if no result is an error.
+        /// </summary>
+        private static string UnmakeRoute(Address source, Address destination)
+        {
+            try
+            {
+                Result[] rr = RehearsalEnvironment.NavigateLine.UnmakeRoutes(source, destination).ToArray();
+                return rr.Any(r => r != Result.OKAYSEND) ? String.Join<Result>(", ", rr) : null;
+            }
+            catch (Exception x)
+            {
+                return String.Format("exception: {0}", x.Message);
+            }
         }
 
         private Object DescribeResults(Result[] results)
